When the form is closed while maximized, the remembered position and size are those of the maximized window, so the user's ordinary window geometry is lost. Remember the geometry the window had before it was maximized, so un-maximizing in a later session can return to it.

save_regi writes the form's current Location and Size under positionX, positionY, sizeX and sizeY, and then writes max as 1 or 0. For an ordinary window that is the right information. For a maximized one, Location and Size describe the screen-filling window, so the four values repeat what max already says and overwrite the geometry the user chose. The minimized state is already skipped to protect the last usable geometry; the maximized state has no such care.

Skipping the four values while maximized would be the closest parallel, but it would lose any move or resize made earlier in the same session, and a first save made while maximized would leave no geometry at all. Windows Forms already tracks the normal bounds in RestoreBounds, so I read that when WindowState is Maximized and Bounds otherwise. The value names, the DWORD kind and the max flag stay as they are, so the stored layout is the same and no new entry is needed.

Take a form at 200,150 with size 900 by 700 that is then maximized on a 1920 by 1080 screen. Today the stored position is typically slightly negative, such as -8,-8, and the stored width is around 1936. With the change the entries hold 200, 150, 900 and 700, with max still 1. If the same form is closed without maximizing, both versions store 200, 150, 900 and 700 with max 0, because Bounds combines the same Location and Size.

The fallback of 10,10 remains if reading the geometry throws, and the size starts from the current Size so it always has a value. save_regi keeps its signature, since another part of the form calls it without arguments. The reading side probably needs no change, as it gets the same entries, but I still want to check that it applies the size before it maximizes. A test should save once normal and once maximized and compare the four values, then reopen and un-maximize.

@@ -210,7 +210,7 @@
         /// written in one must match those read in the other.
         /// </summary>
         private string RegSetting = RegRoot + "\\hmake_simple";
-        /** 폼 위치와 크기를 레지시트리에 저장 */
+        /** 폼 위치와 크기를 레지시트리에 저장 (최대화 상태이면 최대화 이전의 위치와 크기를 저장) */
         private void save_regi() {
             // A minimized form is skipped so its off-screen location and shrunken size never
             // overwrite the last usable geometry.
@@ -226,18 +226,24 @@
                         regw = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegSetting);
                     }
 
-                    // Defaults used if reading Location throws, so the stored position is never
+                    // Defaults used if reading the bounds throws, so the stored position is never
                     // left unset.
                     int px = 10, py = 10;
+                    int sx = this.Size.Width, sy = this.Size.Height;
                     try {
-                        px = this.Location.X;
-                        py = this.Location.Y;
+                        // A maximized form fills the screen, so the bounds it returns to when
+                        // un-maximized are stored instead of the current ones.
+                        Rectangle rc = this.WindowState == FormWindowState.Maximized ? this.RestoreBounds : this.Bounds;
+                        px = rc.X;
+                        py = rc.Y;
+                        sx = rc.Width;
+                        sy = rc.Height;
                     } catch { px = 10; py = 10; }
                     // Stored as DWORD so load_regi can later unbox "max" directly as int.
                     regw.SetValue("positionX", px, Microsoft.Win32.RegistryValueKind.DWord);
                     regw.SetValue("positionY", py, Microsoft.Win32.RegistryValueKind.DWord);
-                    regw.SetValue("sizeX", this.Size.Width, Microsoft.Win32.RegistryValueKind.DWord);
-                    regw.SetValue("sizeY", this.Size.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                    regw.SetValue("sizeX", sx, Microsoft.Win32.RegistryValueKind.DWord);
+                    regw.SetValue("sizeY", sy, Microsoft.Win32.RegistryValueKind.DWord);
                     // max, min, normal...
                     if (this.WindowState == FormWindowState.Maximized) {
                         regw.SetValue("max", 1, Microsoft.Win32.RegistryValueKind.DWord);
